LabelContentExt does not keep a content key and its display name reliably in step. When two keys in the dictionary share a display name, setting or loading the second key silently turns it into the first, so converting back yields a different label content. When a key unknown to the dictionary is set, the previous key's name stays on display, and choosing that name again does nothing. A key that is set must be kept, and the name must follow it, being empty for an unknown key. Choosing a name must not swap a key that already carries it.

The class holds two fields that are meant to describe one thing: the key in Content and the readable name in DisplayName, tied together by Dict. Today each setter assigns through the other property. Setting Content to a known key assigns DisplayName, and the DisplayName setter looks for the first key with that name and assigns it to Content. The comment there calls this harmless, because the second write finds an equal value. That holds only if every display name belongs to exactly one key, and nothing in a dictionary from string to string guarantees that.

Take Dict as {A: Alpha, B: Alpha} and a fresh object. Setting Content to B stores B, then assigns Alpha to DisplayName. The reverse lookup walks the keys, finds A first and assigns A to Content. The equality check does not stop this, since A differs from B. The object ends with A and Alpha although the caller asked for B. Coming from A, where the name is already Alpha, the same assignment does keep B, because the DisplayName setter returns early. So the outcome depends on what was there before, which makes the fault easy to miss.

This is more than a display matter. The constructor assigns Dict and then Content, so the swap can happen while an existing entry is merely being wrapped. GipsLabelConfigurationViewModel builds one of these objects for each entry of its label content list with a dictionary, so an ambiguous name there changes the key on loading. Since ToLabelContent carries over only the key, converting back would then produce a key nobody chose.

The second gap lies in the other branch of the Content setter. If the key is not in Dict, DisplayName is not touched at all. With {A: Alpha}, setting Content to A and then to X leaves X beside Alpha. Assigning Alpha to DisplayName afterwards is ignored, because the name has not changed as far as the setter can tell, so there is no direct way back to A through the name that is already showing. Both faults have the same root: the key does not lead, and the name is not derived from it.

I therefore let each setter write the other field directly and raise the notification for it, instead of going through the other property. In the Content setter the key is stored, the name is looked up, and _displayName takes the result. No reverse lookup runs on that path, so B stays B and the name becomes Alpha. For X the lookup gives null, and the name is cleared. Assigning Alpha after that is a real change again and brings back A.

A guard flag around the nested assignments would also stop the swap, but it would add state to the object just to suppress a call that need not happen. It would not clear a stale name either, because the DisplayName setter ignores null, and I want to keep that for outside callers: a binding that pushes null should not wipe the name. Writing the field from the Content setter gets past that rule only where clearing is intended.

The direction from name to key needs its own care. Suppose Content is B, and DisplayName is then set to Zeta, which no key has. Content keeps B, as it does now. If DisplayName is set to Alpha next, a plain first-match search would pick A, although B already carries that name. So the lookup first asks whether the current key has the wanted name, and only otherwise takes the first match. When the name really is ambiguous and the current key has a different one, the first key still wins, since there is nothing better to decide by.

Notifications deserve attention because bindings depend on them. Today a normal key change reports DisplayName before Content, and a normal name change reports Content before DisplayName. I keep that order, and the counterpart is still reported only if its value changes. Both fields are set before the first notification goes out, so a handler reads a matching pair. The ambiguous case loses its additional Content notification, and an unknown key now reports DisplayName when a name is cleared.

Without a dictionary the two properties stay independent, as they are now: setting Content leaves DisplayName alone, and the key lookup returns null at once. Wrapping an entry with an unknown key still leaves DisplayName null, because nothing was there to clear. Assigning Dict later does not resolve a pair that is already set, and I only state that in a comment.

Tests should pin down that wrapping a content of B with {A: Alpha, B: Alpha} gives Alpha and converts back to B. They should also cover going from A to X and then choosing Alpha, which must pass through a null name and end at A. A third case is B, then Zeta, then Alpha, ending at B. I would add one check on the notification order for an unambiguous key, and one that the properties do not affect each other when Dict is null.

@@ -2,6 +2,9 @@
  * Bindable copy of a LabelContent that keeps a content key and its display name in step through an
  * optional dictionary from key to display name, and converts back through ToLabelContent. ZU,
  * Postfix and Prefix are generated observable properties.
+ * Display names need not be unique in the dictionary. The key leads: setting a key never turns it
+ * into another key with the same name, and the name is cleared if the dictionary does not know the
+ * key.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gips.Interface;
@@ -25,6 +28,8 @@
         [ObservableProperty]
         private string _prefix;
         
+        // Maps content key to display name. Several keys may carry the same name, so a name alone
+        // does not always identify a key. Assigning Dict does not resolve a pair that is already set.
         internal Dictionary<string, string> Dict { get; set; }
 
 
@@ -33,15 +38,17 @@
             get => _displayName;
             set
             {
-                // Null is ignored. With Dict set, the first key whose value equals the new name
-                // becomes Content; if no key matches, the lookup yields null and Content keeps its
-                // old value.
+                // Null is ignored. With Dict set, the key found for the new name becomes Content; if
+                // no key matches, the lookup yields null and Content keeps its old value.
                 if (value != null && value != _displayName)
                 {
                     _displayName = value;
-                    if (Dict != null)
+                    string key = FindKey(value);
+                    if (key != null && key != _content)
                     {
-                        Content = Dict.Keys.FirstOrDefault(ent => Dict[ent] == value);
+                        // Written to the field, because the name is already the wanted one.
+                        _content = key;
+                        OnPropertyChanged(nameof(Content));
                     }
                     OnPropertyChanged();
                 }
@@ -56,12 +63,19 @@
                 if (value != null && value != _content)
                 {
                     _content = value;
-                    // A known key sets DisplayName, whose reverse lookup writes the key back, and
-                    // the equality check ends the loop. With Dict {A: Alpha}, setting Content to A
-                    // sets DisplayName to Alpha, and the second write of A changes nothing.
-                    if (Dict != null && Dict.ContainsKey(value))
-                    { 
-                        DisplayName = Dict[value]; 
+                    // With Dict set, the name follows the key: a known key brings its own name, an
+                    // unknown key clears the name. The name is written to its field, so no reverse
+                    // lookup can replace the key. With Dict {A: Alpha, B: Alpha}, setting Content
+                    // to B sets DisplayName to Alpha, and Content stays B.
+                    if (Dict != null)
+                    {
+                        // name is null if the key is unknown.
+                        Dict.TryGetValue(value, out string name);
+                        if (name != _displayName)
+                        {
+                            _displayName = name;
+                            OnPropertyChanged(nameof(DisplayName));
+                        }
                     }
                     OnPropertyChanged();
                 }
@@ -72,12 +86,30 @@
 
         internal LabelContentExt(LabelContent lc, Dictionary<string, string> dict)   //mit Lookup-Dictionary
         {
-            // Dict is assigned before Content so that the display name resolves at once.
+            // Dict is assigned before Content so that the display name resolves at once. The key is
+            // kept even if another key in dict has the same name; an unknown key has no name.
             Dict = dict;
             Content = lc.Content;
             ZU = lc.ZU;
             Postfix = lc.Postfix;
             Prefix = lc.Prefix;
+        }
+
+        // Finds the key for a display name, or null if there is no Dict or no key with that name.
+        // The current key is preferred if it carries the name, otherwise the first match is taken.
+        private string FindKey(string displayName)
+        {
+            if (Dict == null)
+            {
+                return null;
+            }
+            if (_content != null
+                && Dict.TryGetValue(_content, out string currentName)
+                && currentName == displayName)
+            {
+                return _content;
+            }
+            return Dict.Keys.FirstOrDefault(ent => Dict[ent] == displayName);
         }
 
         internal LabelContent ToLabelContent()
